The statement and note tests for an agenda point do not prove that an update or delete affects only the item it names. The statement test trusts listing order to tell the question from the answer and never checks the answer's text after an update. The note test works with a single note. Both should fail whenever a neighbouring item is altered or removed by mistake.

The statement test adds a question and an answer, collects the ids in whatever order GetByPointId lists them, and treats ids[0] as the question. Its own comment admits that this is an assumption. After the update it reads back only ids[0] and counts the result of GetByIds, so nothing looks at the text of the other statement. The note test has one note on the point when UpdateNote runs, so an update or delete that ignored the note id would have no other note to damage.

Suppose the listing is newest first, with the question as 11 and the answer as 12. Today ids[0] is 12, so the test rewrites the answer with the question's text, deletes 11, and still passes, although it has exercised the opposite of what it says. With the ids taken by identity, question is 11 and answer is 12 in either order. Now suppose the update writes "Pytanie o budżet (uzupełnione)" to every statement on the point. Today ids[0] has the expected text and the count is 2, so all is green. With the new check, reading the answer gives the question's text instead of "Odpowiedź", and the test fails.

I read the question's id right after it is added, while it is alone on the point, and take the answer as the one id that differs from it once both exist. Sorting the ids would only swap one assumption for another, namely that ids grow with insertion. Matching on the description of listed items would also work, but it leans on the listing carrying that text, whereas the test already relies on the listing for ids and on GetById for text. The count of exactly 2 together with a single differing id also shows that the second add leaves the first id in place.

For notes, a second note goes in before the first is updated and is read only after the first is deleted. One read then covers both calls: if either reached past its id, the name or description would differ or GetNote would fail. I compare only the name and description, since the visibility flag is already the subject of the first note's check. The second note then has to be deleted as well, because the attachment check right after it expects the link to be the only attachment. The comment there speaks of one deleted note and has to speak of both.

After the statement delete I also read the question's text once more, so the survivor is pinned by content and not just by id. Every existing expectation stays: the updated text, the count of two from GetByIds, the single remaining statement, and NotFoundException for the deleted items. The services probably honour the ids already, in which case these tests keep passing; that still has to be confirmed by running them.

@@ -58,20 +58,26 @@
         // Id = 0 adds a new statement, while a non-zero Id (used further down) updates an existing
         // one.
         await statements.AddOrUpdateStatement(point, new StatementDTO { Id = 0, Autor = 2, Description = "Pytanie o budżet" }, user);
+        // The question's id is read while it is alone on the point, and the answer's id is the one
+        // that joins it. Neither depends on the order in which GetByPointId lists them.
+        var question = Assert.Single(await statements.GetByPointId(point)).Id!.Value;
         await statements.AddOrUpdateStatement(point, new StatementDTO { Id = 0, Autor = 3, Description = "Odpowiedź" }, user);
-        // The ids are taken in the order GetByPointId lists them. ids[0] is assumed to be the
-        // first statement added.
         var ids = (await statements.GetByPointId(point)).Select(item => item.Id!.Value).ToList();
-
-        await statements.AddOrUpdateStatement(point, new StatementDTO { Id = ids[0], Autor = 2, Description = "Pytanie o budżet (uzupełnione)" }, user);
-        Assert.Equal("Pytanie o budżet (uzupełnione)", (await statements.GetById(ids[0])).Description);
+        Assert.Equal(2, ids.Count);
+        var answer = Assert.Single(ids, id => id != question);
+
+        // The update must reach the question only, so the answer keeps its text.
+        await statements.AddOrUpdateStatement(point, new StatementDTO { Id = question, Autor = 2, Description = "Pytanie o budżet (uzupełnione)" }, user);
+        Assert.Equal("Pytanie o budżet (uzupełnione)", (await statements.GetById(question)).Description);
+        Assert.Equal("Odpowiedź", (await statements.GetById(answer)).Description);
         Assert.Equal(2, (await statements.GetByIds(ids)).Count());
 
-        // Deleting needs both the point and the statement id. Afterwards only ids[0] remains on
-        // the point, and reading ids[1] throws NotFoundException.
-        await statements.DeleteStatement(point, ids[1], user);
-        Assert.Equal(ids[0], Assert.Single(await statements.GetByPointId(point)).Id);
-        await Assert.ThrowsAsync<NotFoundException>(() => statements.GetById(ids[1]));
+        // Deleting needs both the point and the statement id. Afterwards only the question remains
+        // on the point, with its updated text, and reading the answer throws NotFoundException.
+        await statements.DeleteStatement(point, answer, user);
+        Assert.Equal(question, Assert.Single(await statements.GetByPointId(point)).Id);
+        Assert.Equal("Pytanie o budżet (uzupełnione)", (await statements.GetById(question)).Description);
+        await Assert.ThrowsAsync<NotFoundException>(() => statements.GetById(answer));
     }
 
     [Fact]
@@ -81,6 +87,8 @@
         using var scope = _host.Request();
         var notes = scope.ServiceProvider.GetRequiredService<INotesService>();
         var note = await notes.AddNote(point, new NoteDTO { Name = "Uwagi", Description = "Do omówienia", IsPublic = true }, user);
+        // A second note stays on the point while the first one is updated and deleted.
+        var other = await notes.AddNote(point, new NoteDTO { Name = "Wniosek", Description = "Do głosowania" }, user);
         // The update DTO leaves IsPublic unset. The read-back expects false, so the update writes
         // that field instead of keeping the true given when the note was added.
         await notes.UpdateNote(point, note.Id, new NoteDTO { Name = "Uwagi komisji", Description = "Opinia pozytywna" }, user);
@@ -92,7 +100,11 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => notes.AddLinkAsNote(point, new LinkDTO { Url = " " }, user));
         await notes.DeleteNote(point, note.Id, user);
         await Assert.ThrowsAsync<NotFoundException>(() => notes.GetNote(point, note.Id, user));
-        // With the note deleted, the point's only attachment is the link. A link added as a note
+        // The second note still has its own text, so the update and the delete kept to their id.
+        var kept = await notes.GetNote(point, other.Id, user);
+        Assert.Equal(("Wniosek", "Do głosowania"), (kept.Name, kept.Description));
+        await notes.DeleteNote(point, other.Id, user);
+        // With both notes deleted, the point's only attachment is the link. A link added as a note
         // therefore shows up among the agenda point's attachments, with its name and URL.
         var attachments = (await scope.ServiceProvider.GetRequiredService<IAgendasService>().GetAgendaByIdAndSession(sid, point, user)).attachments!;
         var link = Assert.Single(attachments);
